Every method in the business-layer SoftwarePackagesManager only passes its arguments on, yet each spells out a long, partly qualified name for the service-layer class of the same name and wraps the single call in a full block body. The one part that differs between methods, the operation and its arguments, is hard to pick out. Please make these forwarding methods short and easy to compare, and make it plain which of the two like-named classes is being created. Public signatures, argument order, results and the fresh service-layer instance per call must all stay as they are.

Each of the nine public methods here does one thing: it creates a service-layer SoftwarePackagesManager and calls the method of the same name on it. Every body therefore repeats new ServiceLayer.SQL.Tables.SoftwarePackagesManager() inside its own pair of braces. The text that carries meaning, such as GetPage(pageSize, pageNumber) or Delete(softwarePackagesID,serviceBureauID), sits at the far right of a long line, after a prefix that is identical everywhere.

The prefix is long for a reason. The class being written is itself called SoftwarePackagesManager, so inside it the bare name means the business-layer class, even though the file imports jalneLin.Filing.ServiceLayer.SQL.Tables. Dropping the qualifier would still compile, but each method would then create its own class and call itself without end. Any tidy-up has to keep the two names apart, and that rules out simply leaning on the existing import.

C# has a direct answer to two types that share a simple name: a using alias. I give the service-layer class the alias ServiceLayerSoftwarePackagesManager, next to the other using directives, with a short comment saying why the bare name will not do. The alias target has to be written from the root namespace, because an alias does not look through the other usings. The ServiceLayer prefix in the present calls probably resolves to that same jalneLin.Filing.ServiceLayer namespace, since the import already names it; a nested namespace of the same name closer to this class would be the only way for it to differ.

With the name settled, the block bodies are the remaining noise. A method that is one call reads well as an expression body, so all nine take that form, with the arrow on its own line below the signature. The signature lines themselves do not move or change. I convert every method and not just the short ones, because a mixture would make a reader wonder whether the odd ones out do something more. Where the keyed calls have no space after the comma between the two IDs, the rewritten lines get one.

I could instead hold one service-layer instance in a field, or build it in a private helper, and either would shorten the calls too. A field would change the lifetime: today each call gets its own instance, and whether the service-layer class is safe to share is a question for that class. A helper would keep the lifetime but add a member whose only job is to hide a name. The alias is resolved at compile time and leaves the construction visible in each method, so I prefer it.

Two calls show that nothing moves. GetPage(25, 2) today creates a new service-layer manager and returns whatever its GetPage(25, 2) gives; afterwards it does exactly that through the alias. Get(7, 3) passes 7 as softwarePackagesID and 3 as serviceBureauID before and after. That order deserves care while retyping the lines, since both parameters are int and the compiler would accept them swapped.

The void methods are the one case where the form could matter. UpdateField, Update and Delete call the service layer as a plain statement and return nothing. An expression body on a void method accepts any call that can stand as a statement, so these three compile the same way and still return nothing. Exceptions from the service layer pass through untouched, as there is no handling in these methods now and none is introduced. Expression-bodied methods need C# 6 or later, so the project's language version is worth confirming, though it is probably new enough.

No behaviour is meant to differ, so a successful build covers most of the risk, including the alias target. If a test is wanted, the useful one goes through Get or Delete with two different key values and checks that the right record is reached, because a swapped pair is the mistake the compiler would miss. Anyone calling this class needs no change.

@@ -8,62 +8,47 @@
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
+// The service-layer class shares its simple name with the class below, where the bare name
+// SoftwarePackagesManager would mean the business-layer class itself; the alias keeps them apart.
+using ServiceLayerSoftwarePackagesManager = jalneLin.Filing.ServiceLayer.SQL.Tables.SoftwarePackagesManager;
 
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
     public class SoftwarePackagesManager
     {
         public IEnumerable<SoftwarePackages> GetPage(int pageSize, int pageNumber)
-        {
-            return new ServiceLayer.SQL.Tables.SoftwarePackagesManager().GetPage(pageSize, pageNumber);
-        }
+            => new ServiceLayerSoftwarePackagesManager().GetPage(pageSize, pageNumber);
 
         public long GetSize()
-        {
-            return new ServiceLayer.SQL.Tables.SoftwarePackagesManager().GetSize();
-        }
+            => new ServiceLayerSoftwarePackagesManager().GetSize();
 
         public IEnumerable<SoftwarePackages> Search(CommonLayer.Data.Filter.SQL.Tables.SoftwarePackages filter)
-        {
-            return new ServiceLayer.SQL.Tables.SoftwarePackagesManager().Search(filter);
-        }
+            => new ServiceLayerSoftwarePackagesManager().Search(filter);
 
         /// <summary>
         /// softwarePackagesID comes first and serviceBureauID second in every keyed call here; both
         /// are int, so reversing them compiles but targets another record.
         /// </summary>
         public SoftwarePackages Get(int softwarePackagesID, int serviceBureauID)
-        {
-            return new ServiceLayer.SQL.Tables.SoftwarePackagesManager().Get(softwarePackagesID,serviceBureauID);
-        }
+            => new ServiceLayerSoftwarePackagesManager().Get(softwarePackagesID, serviceBureauID);
 
         public SoftwarePackages Add(SoftwarePackages obj)
-        {
-            return new ServiceLayer.SQL.Tables.SoftwarePackagesManager().Add(obj);
-        }
+            => new ServiceLayerSoftwarePackagesManager().Add(obj);
 
         public int Add(List<SoftwarePackages> list)
-        {
-            return new ServiceLayer.SQL.Tables.SoftwarePackagesManager().Add(list);
-        }
+            => new ServiceLayerSoftwarePackagesManager().Add(list);
 
         /// <summary>
         /// UpdateField forwards one ChangeRequest and Update a
         /// BatchUpdateModel&lt;SoftwarePackages&gt;; neither returns a value to confirm the change.
         /// </summary>
         public void UpdateField(int softwarePackagesID, int serviceBureauID, ChangeRequest change)
-        {
-            new ServiceLayer.SQL.Tables.SoftwarePackagesManager().UpdateField(softwarePackagesID,serviceBureauID, change);
-        }
+            => new ServiceLayerSoftwarePackagesManager().UpdateField(softwarePackagesID, serviceBureauID, change);
 
         public void Update(int softwarePackagesID, int serviceBureauID, BatchUpdateModel<SoftwarePackages> update)
-        {
-            new ServiceLayer.SQL.Tables.SoftwarePackagesManager().Update(softwarePackagesID,serviceBureauID, update);
-        }
+            => new ServiceLayerSoftwarePackagesManager().Update(softwarePackagesID, serviceBureauID, update);
 
         public void Delete(int softwarePackagesID, int serviceBureauID)
-        {
-             new ServiceLayer.SQL.Tables.SoftwarePackagesManager().Delete(softwarePackagesID,serviceBureauID);
-        }
+            => new ServiceLayerSoftwarePackagesManager().Delete(softwarePackagesID, serviceBureauID);
     }
 }
